Make the sparse array cheaper to fill and to probe. Today every write past the end reallocates to exactly the size needed and copies the whole store, so filling it in index order costs quadratic copying. Merely reading an unset index past the end allocates room up to that index. Filling in ascending order should cost roughly linear copying overall, and a read past the end should return null without allocating storage. Counting, enumeration order and the length of the raw data handed to internal callers must stay as they are now; some spare memory between writes is acceptable.

EnsureSize is where the cost comes from. When the store is too short it allocates a new array of exactly nSize, copies every existing slot over and swaps the arrays. Its own comment says so: growth is exact rather than doubled, so each growth copies the whole array. For a class meant to be filled piecemeal, that is the worst pattern when indexes arrive in ascending order.

The second problem is in the indexer's getter. It calls EnsureSize before it looks at the slot, so asking about an index past the end allocates everything up to that index only to answer null. For a type whose summary says it is lazily allocated, a question should not cost memory.

A concrete fill shows the first problem. Suppose EnsureSize is called with sizes 1, 2, 3 and so on up to 1000. Under the present lines the first call allocates one slot and each of the other 999 reallocates, copying 1, then 2, up to 999 references, which is 499,500 copies in total. If the store at least doubles instead, its length goes 1, 2, 4 and on to 1024 in ten growths, and the copies add up to 1023.

Doubling alone would leak into UnsafeGetData, which hands out the array itself. Today the length of that array is the largest size asked for, and internal callers probably loop over that length or index straight into it. Returning a 1024-slot array where they get 1000 today might be harmless, since any slot may be null already, but I would rather not make that a matter of luck. So I separate two things the array length currently expresses at once: how much room is allocated, and how far the array has been asked to reach. A new m_nSize field holds the second.

With that field, the getter can answer null for an index past the store and merely record the size. The recording matters: today a read at index 9 guarantees that the raw array has at least ten slots afterwards, and a caller may read through the indexer and then go to the raw data. If the read left no trace, that sequence would start to fail with an index error. Recording costs one integer and keeps the guarantee.

UnsafeGetData then becomes the single point where room and size are reconciled. When m_nSize is above zero it calls Array.Resize with that size, which cuts spare room, extends a store that is too short, allocates when the store is still null, and does nothing when the length already matches. The result has exactly the recorded length. Before any access m_nSize is zero, the resize is skipped and null still comes back, as the comment there promises. An empty store likewise comes back as the empty array it is.

The price is that UnsafeGetData can now copy on its first call after growth, where today it is a plain field read. Later calls return the same array until something grows again. Even the bad case, fetching the raw store after every single growth, costs about one or two copies per step, which is the order of what exact growth pays today anyway. It does mean the method is no longer a pure read, so concurrent first calls could each build their own copy. I add a sentence to the remarks so that people writing tight loops fetch the store once, outside the loop.

I considered splitting the store into fixed pages, which would suit truly sparse indexes better. UnsafeGetData returns one flat T[], though, so pages would have to be flattened for every such call, and writes made through the flat array would no longer reach the store. Keeping one contiguous array is the design that this method already imposes.

It is also tempting to keep a running count of non-null slots so that GetInitializedCount need not scan. I reject that for a similar reason: whoever holds the raw array can set or clear slots without this class noticing, and the count would drift. The scan stays, but it should stop at the recorded size and not walk the spare slots. A small helper, GetStoredLength, gives the smaller of the store's length and m_nSize, and zero when there is no store, which makes the separate null checks around both loops unnecessary.

The enumerator needs a little care. Its loop currently reads m_aData.Length again at every step, so a value stored further on while a foreach is running is still reached. If I took the length once before the loop, such values would be missed. I therefore call GetStoredLength in the loop condition, while GetInitializedCount, which runs no foreign code midway, can take it once. Trimming during an enumeration is safe as well, because only slots beyond the recorded size are cut and none of those has been written.

Negative indexes should fail the way they do now. On a fresh instance, a read at -1 makes EnsureSize allocate an empty array and the slot access then throws IndexOutOfRangeException; a read at -5 asks for an array of length -4 and throws OverflowException. Since a negative index is never at or past the stored length, it skips the early return and takes that same path, and recording a negative size changes nothing. That is why I keep the EnsureSize call in the getter even though it does nothing for an index already in the store.

At the other extreme, a read at index 1,000,000 on a fresh instance today allocates 1,000,001 slots. Under the new lines it returns null, m_nSize becomes 1,000,001 and the store remains null. If a size of 6 is then ensured, only six slots are allocated, because growth follows what is needed and not what was asked about. A later UnsafeGetData does allocate the full 1,000,001 slots, just as the read does today. A read at int.MaxValue, whose size wraps to a negative number in unchecked arithmetic, now answers null where it currently fails; that seems right for a slot that cannot be set.

Doubling has an upper limit. Twice a very long array either overflows an int or exceeds what the runtime allows, so above 0x20000000 slots the store falls back to the exact size. Below that, the spare room can reach nearly as many slots as are in use, one reference each, and it stays until UnsafeGetData trims it. I keep the first allocation exact, so an instance whose size is right from the start carries no spare room at all. If an allocation fails, the old store and the recorded size are both still intact, because the size is recorded last.

Tests should pin the observable contract and not the growth factor. After an ascending fill to 1000, the raw array has length 1000 and every value sits at its index; after a lone read at index 9 on a fresh instance, the result is null, the count is zero and the raw array has ten slots. A fresh instance still gives null raw data. An enumeration that stores a value further on must yield it, and negative reads at -1 and -5 must keep their present exceptions. A write through the raw array followed by growth should also survive, since the copy starts from that same array.

@@ -6,12 +6,22 @@
 namespace Sytato.SearchEngine
 {
 	/// <summary>
-	/// A generic array that is lazily allocated.
+	/// A generic array that is lazily allocated. Reads past the end allocate nothing, and writes
+	/// grow the store geometrically, so filling the array in index order stays cheap.
 	/// </summary>
 	/// <typeparam name="T">The type of objects or values stored in the array.</typeparam>
 	internal class SparseArray<T> : IEnumerable<KeyValuePair<int, T>> where T : class, new()
 	{
+		/// <summary>
+		/// The longest store that is still doubled. A longer one grows to just the size needed.
+		/// </summary>
+		private const int c_nMaxDoubledLength = 0x20000000;
+
+		// The store. It can be longer than m_nSize after a write, or shorter (even null) after a read.
 		private T[] m_aData;
+
+		// The largest number of slots asked for so far, whether or not the store reaches it.
+		private int m_nSize;
 
 		#region Constructors
 		/// <summary>
@@ -40,8 +50,15 @@
 		{
 			get
 			{
-				// Reading also grows the array, so reading past the end allocates. Unset slots
-				// return null.
+				// Unset slots return null. Nothing can be set past the end of the store, so a read
+				// there only records the size and allocates nothing.
+				if (nIndex >= this.GetStoredLength())
+				{
+					this.RecordSize(nIndex + 1);
+					return null;
+				}
+
+				// The index is now either in the store or negative, and a negative one fails here.
 				this.EnsureSize(nIndex + 1);
 				return m_aData[nIndex];
 			}
@@ -75,14 +92,12 @@
 		public int GetInitializedCount()
 		{
 			int nCount = 0;
-			// Before any access m_aData is null, which counts as zero.
-			if (m_aData != null)
+			// Spare room past the recorded size is always null, so it is not scanned.
+			int nLength = this.GetStoredLength();
+			for (int nIndex = 0; nIndex < nLength; ++nIndex)
 			{
-				for (int nIndex = 0; nIndex < m_aData.Length; ++nIndex)
-				{
-					if (null != m_aData[nIndex])
-						nCount += 1;
-				}
+				if (null != m_aData[nIndex])
+					nCount += 1;
 			}
 
 			return nCount;
@@ -96,14 +111,12 @@
 		/// <returns>The enumerator.</returns>
 		public IEnumerator<KeyValuePair<int, T>> GetEnumerator()
 		{
-			// Only non-null slots are yielded, in index order, each paired with its index.
-			if (m_aData != null)
+			// Only non-null slots are yielded, in index order, each paired with its index. The length
+			// is asked for at every step, so values stored further on during the loop are seen.
+			for (int nIndex = 0; nIndex < this.GetStoredLength(); ++nIndex)
 			{
-				for (int nIndex = 0; nIndex < m_aData.Length; ++nIndex)
-				{
-					if (null != m_aData[nIndex])
-						yield return new KeyValuePair<int, T>(nIndex, m_aData[nIndex]);
-				}
+				if (null != m_aData[nIndex])
+					yield return new KeyValuePair<int, T>(nIndex, m_aData[nIndex]);
 			}
 		}
 
@@ -125,27 +138,57 @@
 		/// </returns>
 		/// <remarks>
 		/// <para>This method should only be called by highly optimized internal components.</para>
+		/// <para>The first call after the array has grown can copy the store to bring its length to
+		/// exactly the size asked for, so fetch it once before a loop rather than inside one.</para>
 		/// </remarks>
 		internal T[] UnsafeGetData()
 		{
-			// May be null before the first access, and any slot may be null.
+			// May be null before the first access, and any slot may be null. Otherwise the length is
+			// made exactly the recorded size: spare room is cut off, and slots that were only read
+			// so far are allocated. Nothing is copied if the length is already right.
+			if (m_nSize > 0)
+				Array.Resize(ref m_aData, m_nSize);
+
 			return m_aData;
 		}
 
 
 
+		/// <summary>
+		/// Returns the number of leading slots that are both in the store and within the recorded size.
+		/// </summary>
+		/// <returns>The number of slots that can hold a value, zero if nothing is allocated.</returns>
+		private int GetStoredLength()
+		{
+			return (null == m_aData) ? 0 : Math.Min(m_aData.Length, m_nSize);
+		}
+
+		/// <summary>
+		/// Raises the recorded size if the specified one is larger. This allocates nothing.
+		/// </summary>
+		/// <param name="nSize">The number of slots asked for.</param>
+		private void RecordSize(int nSize)
+		{
+			if (m_nSize < nSize)
+				m_nSize = nSize;
+		}
+
 		private void EnsureSize(int nSize)
 		{
-			// Grows to exactly nSize rather than doubling, so each growth copies the whole array.
-			// A size at or below the current length leaves the array unchanged.
+			// The first allocation is exact. Later ones at least double the store, so that a run of
+			// ascending writes copies it only now and then. A size at or below the current length
+			// leaves the store unchanged.
 			if (null == m_aData)
 				m_aData = new T[nSize];
 			else if (m_aData.Length < nSize)
 			{
-				T[] aData = new T[nSize];
-				Array.Copy(m_aData, aData, m_aData.Length);
-				m_aData = aData;
+				int nLength = nSize;
+				if (m_aData.Length <= c_nMaxDoubledLength)
+					nLength = Math.Max(nSize, m_aData.Length * 2);
+				Array.Resize(ref m_aData, nLength);
 			}
+
+			this.RecordSize(nSize);
 		}
 	}
 }
